The configuration tests cover only the happy path in places where a wrong result would go unnoticed. Nothing shows that SMTP changes stay unsaved until SaveChanges is called, or that a re-saved password is stored encrypted again. The lenient reading of raw values is covered for one value each, "yes" and "many". Nothing checks what is stored next to what is read. The remote test also removes its .Remote file only when every assert before it passes, so one failure leaks the setting into later tests. Cleanup should be dependable, and these behaviours should be pinned down.

The class checks one thing: settings saved through the typed views (SmtpConfiguration, GeneralConfiguration, NotificationMonitorConfiguration) or through a raw ConfigurationSection are stored, and a fresh reader and the next send see them. Dispose calls SmtpServer.RestoreShippedConfiguration after every test, so saved local settings do not carry over. That part is sound. Looking at each test, several gaps are worth closing together, because they all concern whether saving behaves as the typed views promise.

The most concrete problem is in TheComponentConfigurationsAreSavedApartFromTheShippedDefaults. It saves InstanceType "Interceptor" into the remote section and then runs five asserts. Only after all five pass does it call System.IO.File.Delete on the path from RampComponentConfiguration.GetFileName with the ".Remote" suffix. If any of those asserts fails, the delete never runs. RestoreShippedConfiguration probably does not touch that file, because the test would not need to delete it by hand otherwise. So the saved InstanceType probably stays on disk for every test that runs later in the collection. A failure in one test would then show up as confusing failures in others.

I move that cleanup into Dispose. xUnit calls it after each test whether the test passed or not, which is exactly the guarantee the in-test delete lacks. I keep the delete at the end of the test as well, and the test now asserts that the file is gone afterwards. Dispose checks File.Exists before deleting, because most tests never create the file. I do not want Dispose to depend on how File.Delete treats a missing path. The path expression now appears four times, so a small private static RemoteFileName helper returns it. That keeps the component name "BrariVan.Core.SystemNotification" and the ".Remote" suffix in one place. The same test also gains an assert right after SaveRemoteConfiguration that the file exists. This pins that the remote section really is written to its own file. That is what the comment means by "keeps its own copy", and it is also the file that Dispose then removes.

The SMTP test saves a full set of fields and reads them back, but it never shows the opposite: a change that has not been saved must not be visible. If SaveChanges were quietly unnecessary, or if a setter wrote straight to the store, the existing test would still pass. I add a separate test. It builds a fresh SmtpConfiguration, remembers its HostName, sets HostName to a marker string without saving, and asserts that another fresh SmtpConfiguration still reports the remembered name. The marker is a plain word, not a host, because nothing ever connects to it.

The same test then looks at encryption on a second save. The existing test proves that the raw "password" attribute under the "Smtp" parameter of "notificationProviders" is not "secret" after one save. It does not prove that a later password change is encrypted too, or that the stored value actually changes. The new test restores the remembered host name and saves "secret", then reads the raw attribute. It then saves "changed" and reads the raw attribute again. Take those two saves as the example. Today the only check is that the raw value differs from "secret". The new checks require that the second raw value differs from "changed", that it differs from the first raw value, and that a fresh SmtpConfiguration decrypts it back to "changed". I read the raw value as a string, which matches how the existing assert compares it with a string literal.

For the attachment rule, the existing test writes "yes" as a raw parameter value and expects true. A single lenient value leaves the ordinary cases unpinned. I add a theory over "true", "yes" and "false", with true, true and false as the expected results. For each value it writes the raw parameter, saves through SaveConfiguration, and asserts the result through a new GeneralConfiguration and through Notification.ConfigurationManager.GeneralConfiguration. Before the theory, raw "false" had no check at all; afterwards it must read false through both paths. This matters because a parser that turns any non-empty text into true would satisfy the "yes" check. It would also make the shipped false value impossible to set from raw configuration.

The monitor test has the same shape. It checks one unreadable value, "many", and that MessageBlockSize falls back to 100. I leave that assert as it is and add a theory over "7x" and "seven". "7x" matters because a number followed by junk is the likely way a parser might accept part of the text and return 7 rather than 100. The theory asserts three things: MessageBlockSize is 100; it equals the MessageBlockSize of GetDefaultValues, so the fallback really is the default and not a separate hard-coded number; and the stored attribute under "monitoringCycle" still holds the text that was written. The last check makes sure that reading falls back without rewriting the store. Take "7x" as the example. Today no test covers it. Under the new theory it must read 100, and the stored attribute must still read "7x".

The fallback test would also pass if the attribute were ignored completely and 100 always came back, so I add the positive raw case next to it. A raw "12" under "monitoringCycle"/"messageBlockSize", saved through SaveConfiguration, must read back as 12 through ConfigurationManager. Together with the fallback theory, that shows the attribute is actually parsed.

In the existing monitor test, I also add a check after the typed save of 7: the raw "messageBlockSize" attribute reads "7". The test already shows the typed round trip. This check ties the typed property to the attribute that the raw edits write, so the raw tests and the typed test provably address the same setting. Without it, the fallback cases could be exercising an attribute the typed view never uses.

Per-case isolation matters for the theories. xUnit creates a new class instance for each inline case and disposes it afterwards. RestoreShippedConfiguration therefore runs between "true", "yes" and "false", and between "7x" and "seven", so no case starts from another case's saved value. That is also why the "false" case is meaningful only together with the other two. On its own it would match the shipped value that the existing test asserts with Assert.False before making any change.

Some things I deliberately leave alone. The existing assert that RemoveAttachmentsAfterFailedSend reads true after only the success rule is saved is odd, but it is an existing expectation, and I loosen no checks. I also do not add a fallback test for SendTimeoutMinutes. The raw attribute behind it does not appear anywhere in these tests, and guessing its name would test my guess rather than the component.

The header comment needs updating. It says each test ends by restoring the shipped configuration. From now on, each test also ends by removing the remote file, and the header should mention the raw-value cases and the not-yet-saved case. The summary on Dispose gets the same correction. The comment at the end of the remote test is updated too: it now explains that the in-test delete and assert are there for an immediate check, while Dispose covers the failure path.

@@ -2,9 +2,10 @@
  * Checks that changes to the notification component's configuration are saved and then read back
  * by new configuration objects and by the next send. The class runs in the "Smtp" collection,
  * which gives it an SmtpServer to receive mail. Each test ends by restoring the shipped
- * configuration, so settings saved by one test do not reach the next. The typed views are checked
- * alongside raw edits to a ConfigurationSection saved through SaveConfiguration or
- * SaveRemoteConfiguration.
+ * configuration and removing the component's .Remote file, so settings saved by one test do not
+ * reach the next, even when it fails. The typed views are checked alongside raw edits to a
+ * ConfigurationSection saved through SaveConfiguration or SaveRemoteConfiguration, including raw
+ * values that are read leniently or fall back to their defaults, and changes that are never saved.
  */
 using System;
 using BrariVan.Core.BOM.Notification;
@@ -22,10 +23,21 @@
 	}
 
 	/// <summary>
-	/// xUnit disposes the test class instance after each test, so this runs after every test here.
+	/// xUnit disposes the test class instance after each test, so this runs after every test here,
+	/// including each case of a theory and tests that fail part way.
 	/// </summary>
 	public void Dispose() {
 		SmtpServer.RestoreShippedConfiguration();
+		// A test that saves the remote section and fails before its own clean-up would otherwise
+		// leave the .Remote file, and its settings, for every later test.
+		string remoteFile = RemoteFileName();
+		if(System.IO.File.Exists(remoteFile)) {
+			System.IO.File.Delete(remoteFile);
+		}
+	}
+
+	private static string RemoteFileName() {
+		return RampComponentConfiguration.GetFileName("BrariVan.Core.SystemNotification", ".Remote");
 	}
 
 	[Fact]
@@ -62,6 +74,29 @@
 	}
 
 	[Fact]
+	public void SmtpChangesAreNotStoredUntilSavedAndAResavedPasswordIsEncryptedAgain() {
+		SmtpConfiguration smtp = new SmtpConfiguration();
+		string hostName = smtp.HostName;
+		smtp.HostName = "not-saved";
+		// Without SaveChanges a fresh object still reads the stored host name.
+		Assert.Equal(hostName, new SmtpConfiguration().HostName);
+
+		smtp.HostName = hostName;
+		smtp.Password = "secret";
+		smtp.SaveChanges();
+		string firstStored = Notification.Configuration.GetSubsection("notificationProviders").GetAttributeValue("Smtp", "password");
+		smtp.Password = "changed";
+		smtp.SaveChanges();
+		string secondStored = Notification.Configuration.GetSubsection("notificationProviders").GetAttributeValue("Smtp", "password");
+
+		// The second password is stored encrypted as well, replaces the first one, and is given
+		// back decrypted.
+		Assert.NotEqual("changed", secondStored);
+		Assert.NotEqual(firstStored, secondStored);
+		Assert.Equal("changed", new SmtpConfiguration().Password);
+	}
+
+	[Fact]
 	public void ASavedAttachmentRuleIsSeenByTheNextSend() {
 		GeneralConfiguration general = Notification.ConfigurationManager.GeneralConfiguration;
 		Assert.False(general.RemoveAttachmentsAfterSuccessfulSend);
@@ -89,6 +124,18 @@
 		Assert.True(new GeneralConfiguration().RemoveAttachmentsAfterSuccessfulSend);
 	}
 
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("yes", true)]
+	[InlineData("false", false)]
+	public void ARawAttachmentRuleIsReadBackThroughTheTypedViews(string value, bool expected) {
+		ConfigurationSection configuration = Notification.Configuration;
+		configuration.GetSubsection("messageAttachmentRules").SetParameterValue("removeAttachmentsAfterSuccessfulSend", value);
+		Notification.SaveConfiguration(configuration);
+		Assert.Equal(expected, new GeneralConfiguration().RemoveAttachmentsAfterSuccessfulSend);
+		Assert.Equal(expected, Notification.ConfigurationManager.GeneralConfiguration.RemoveAttachmentsAfterSuccessfulSend);
+	}
+
 	[Fact]
 	public void MonitorSettingsAreSavedAndFallBackToTheirDefaults() {
 		NotificationMonitorConfiguration monitor = Notification.ConfigurationManager.NotificationMonitorConfiguration;
@@ -99,6 +146,8 @@
 		NotificationMonitorConfiguration saved = Notification.ConfigurationManager.NotificationMonitorConfiguration;
 		Assert.Equal(45, saved.SendTimeoutMinutes);
 		Assert.Equal(7, saved.MessageBlockSize);
+		// The typed save writes the same attribute that the raw edits below change.
+		Assert.Equal("7", Notification.Configuration.GetSubsection("NotificationMonitor").GetAttributeValue("monitoringCycle", "messageBlockSize"));
 		// GetDefaultValues gives the shipped values, 30 minutes and 100 messages, separate from
 		// the saved ones.
 		NotificationMonitorConfiguration defaults = (NotificationMonitorConfiguration)saved.GetDefaultValues();
@@ -113,11 +162,36 @@
 		Assert.Equal(100, Notification.ConfigurationManager.NotificationMonitorConfiguration.MessageBlockSize);
 	}
 
+	[Theory]
+	[InlineData("7x")]
+	[InlineData("seven")]
+	public void AnUnreadableBlockSizeFallsBackToTheDefaultWhileTheStoredTextStays(string value) {
+		ConfigurationSection configuration = Notification.Configuration;
+		configuration.GetSubsection("NotificationMonitor").SetParameterAttributeValue("monitoringCycle", "messageBlockSize", value);
+		Notification.SaveConfiguration(configuration);
+
+		NotificationMonitorConfiguration monitor = Notification.ConfigurationManager.NotificationMonitorConfiguration;
+		Assert.Equal(100, monitor.MessageBlockSize);
+		Assert.Equal(((NotificationMonitorConfiguration)monitor.GetDefaultValues()).MessageBlockSize, monitor.MessageBlockSize);
+		// Reading falls back without rewriting what was stored.
+		Assert.Equal(value, Notification.Configuration.GetSubsection("NotificationMonitor").GetAttributeValue("monitoringCycle", "messageBlockSize"));
+	}
+
+	[Fact]
+	public void ARawBlockSizeThatIsANumberIsUsed() {
+		ConfigurationSection configuration = Notification.Configuration;
+		configuration.GetSubsection("NotificationMonitor").SetParameterAttributeValue("monitoringCycle", "messageBlockSize", "12");
+		Notification.SaveConfiguration(configuration);
+		Assert.Equal(12, Notification.ConfigurationManager.NotificationMonitorConfiguration.MessageBlockSize);
+	}
+
 	[Fact]
 	public void TheComponentConfigurationsAreSavedApartFromTheShippedDefaults() {
 		ConfigurationSection remote = Notification.RemoteConfiguration;
 		remote.GetSubsection("DeploymentSpec").SetParameterValue("InstanceType", "Interceptor");
 		Notification.SaveRemoteConfiguration(remote);
+		// The remote copy is written to the component's own .Remote file.
+		Assert.True(System.IO.File.Exists(RemoteFileName()));
 
 		// The remote section keeps its own copy: only it shows Interceptor, while the local
 		// section, the defaults and the typed DeploymentSpec still show Local.
@@ -126,8 +200,9 @@
 		Assert.Equal("Local", Notification.ConfigurationDefault.GetSubsection("DeploymentSpec").GetStringParameterValue("InstanceType"));
 		Assert.Equal("Local", Notification.ConfigurationManager.DeploymentSpec.InstanceType);
 		Assert.Equal("BrariVan.Core.SystemNotification", Notification.ConfigurationManager.OtherConfiguration.ComponentName);
-		// Removes the component's .Remote file, found by its GetFileName path, so the saved
-		// InstanceType does not stay for later tests.
-		System.IO.File.Delete(RampComponentConfiguration.GetFileName("BrariVan.Core.SystemNotification", ".Remote"));
+		// Removes the component's .Remote file, found by its GetFileName path, and checks it is
+		// gone; Dispose removes it as well when an assert above fails first.
+		System.IO.File.Delete(RemoteFileName());
+		Assert.False(System.IO.File.Exists(RemoteFileName()));
 	}
 }
